A session property event always carries every property it was built with, and a batch hands over its events the same way. Code that cares about only a few properties has to filter the maps itself and then rebuild each event, choosing the right factory for its kind and passing every other detail along correctly. We want to be able to narrow a single event, or a whole batch, to a chosen set of property keys. Everything else about the event or batch must stay as it was, the original must be untouched, and nothing sent on the wire may change.

SessionPropertiesEvent has one private constructor, and its summary says that events are only built through the Create factories, which decide which property map is filled for each kind. That is a sound rule for making a fresh event. It gives no help to someone who already holds an event and wants the same event with fewer properties, because nothing in the class takes an event as its starting point.

Without support here, such a caller has to work from the outside. It filters the old or the new map, checks the kind, picks the matching factory, and passes the session id, update type, close reason and conversation id back in. The constructor takes seven values and only two of them are property maps, so most of that work is copying things the caller never meant to touch. Forgetting one, such as the conversation id, produces an event that looks right and is not.

The same gap exists one level up. SessionPropertiesEventBatch stores the conversation id and the collection it is given, and offers nothing that derives one batch from another. The registration code that receives batches loops over batch.Events, so a consumer interested in two keys would have to repeat the filtering for each event in that loop and still carry the batch's own conversation id by hand.

I want the narrowing to live in the event itself, as a method named RestrictTo that takes the keys to keep. The event can call its own private constructor and hand over ConversationId, Type, UpdateType, theSessionId and CloseReason directly. There is then no switch over the kind at all, and a kind introduced later needs no extra branch. The header comment says the stream event type and state come from the kind and the update subtype, and both carry over, so a narrowed event is classified exactly as its source is.

The alternative the class itself suggests is to go through the Create factories. I decide against it because it needs three branches to arrive at the same constructor, and each branch would copy a map that has just been built. The cost of calling the constructor directly is that its summary stops being true, since the factories are no longer the only route. I extend that comment to name RestrictTo and to say that it narrows an event that already exists.

Another option is an extra keys parameter on the factories, so that events are born narrow. That puts the decision in the wrong place. Whoever creates the event, often probably the code reading it from a stream, does not know which properties a particular consumer wants, and two consumers of one event may want different ones. Deriving a new event leaves the first intact for everybody else.

Take an update event of subtype UPDATED for session S, with old properties a=1 and b=2 and new properties a=1, b=3 and c=4. Today its only form holds all five entries. Calling RestrictTo with just b gives an event for S, still UPDATED, whose old map is b=2 and whose new map is b=3. The first event still has its full maps, because the narrowed ones are new dictionaries and not views onto the old ones.

A close event shows the other half. Suppose it holds a=1 and b=2 as old properties, has no new map, and is narrowed to a and z. The old map becomes a=1, z is ignored because no map holds it, and the new map stays null. Keeping that null matters: equality compares the old maps and the new maps separately, so an empty dictionary in place of null would make the result unequal to a close event created directly with a=1.

For that reason the helper that filters a map returns null for null, and otherwise always returns a dictionary, even an empty one. An empty key collection is therefore legal and yields an event with no properties but with its session, kind and reason intact, which suits a consumer that only follows state. The serializer writes the new properties of an event, or the old ones for a close, so a narrowed event should still give it a map where it expects one, though I would confirm that with a round trip.

The filter walks the requested keys and looks each one up, so its cost follows the number of keys and not the size of the map. I assign through the indexer instead of using Add, so a key listed twice is harmless. Matching is exact; I add no wildcard or prefix syntax, since that would be a separate convention to settle. The parameter is an IReadOnlyCollection, because the keys are gone through once for each map and a lazily computed sequence would be evaluated over and over.

The batch gets a method of the same name. It applies the event method to each of its events, in order, and puts the resulting list under the same ConversationId. I call ToList so that the work happens at the call and not later during iteration, and because the constructor wants a collection. A batch with conversation id C holding the update and the close from above, narrowed to b, becomes a batch under C with b=2 and b=3 in the first event and b=2 in the second.

I consider letting the batch drop update events in which none of the requested properties changed. It is tempting, but it depends on whether the old map holds every earlier value or only the ones that changed, and nothing I rely on here settles that. A wrong guess would silently lose events. So the number and order of events stay the same, the comment on the method says so, and a caller that wants to skip some can still do that afterwards.

A null key collection is a caller's mistake, and both methods throw ArgumentNullException for it. The batch checks for itself so that an empty batch behaves like a full one; otherwise the mistake would pass unnoticed until an event turned up. Existing callers see no difference, because these are two new methods with new names: the constructors and factories keep their signatures, and no serializer is involved, so the bytes written for existing events are not affected.

Tests should pin down one event of each kind narrowed to a key it has and a key it lacks, and compare the result with an event created directly from the smaller maps, including a conversation id and, for the close, a reason. They should also check that the source event is unchanged, that duplicate keys and an empty collection work, and that a batch keeps its conversation id, event count and order. A null key collection should throw on an empty batch as well.

@@ -6,6 +6,8 @@
  * SessionPropertiesEventBatchSerializer builds its own per-event serializer from the session id
  * serializer it is given. SessionPropertiesEvent maps an open, update or close kind plus an update
  * subtype onto a stream event type and state, and compares its property maps by content.
+ * An event, or a whole batch, can be narrowed to a chosen set of property keys; narrowing gives a
+ * new object in which only the property maps differ, and plays no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +279,8 @@
 
         /// <summary>
         /// Private so events are only built through the Create factories, which decide which
-        /// property map is filled for each kind.
+        /// property map is filled for each kind, or by RestrictTo, which narrows the maps of an
+        /// event that already exists and so keeps that decision.
         /// </summary>
         private SessionPropertiesEvent(ConversationId conversationId, SessionEventType type, SessionPropertiesListenerEventType updateType, IInternalSessionId sessionId, IReadOnlyDictionary<string, string> oldProperties, IReadOnlyDictionary<string, string> newProperties, CloseReason closeReason)
         {
@@ -354,6 +357,28 @@
                     ? OldProperties
                     : new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// Gives a new event that holds only the properties with the given keys; this event is not
+        /// altered. Keys are matched exactly, a key that neither map holds is ignored, and an empty
+        /// collection gives an event without properties.
+        /// </summary>
+        public SessionPropertiesEvent RestrictTo(IReadOnlyCollection<string> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            // Everything but the two maps is passed on as it is, so the new event has the same
+            // stream event type and state as this one whatever its kind.
+            return new SessionPropertiesEvent(
+                ConversationId,
+                Type,
+                UpdateType,
+                theSessionId,
+                RestrictProperties(OldProperties, keys),
+                RestrictProperties(NewProperties, keys),
+                CloseReason);
         }
 
         public override bool Equals(Object obj)
@@ -454,10 +479,36 @@
             return DictionaryEqual(OldProperties, other.OldProperties)
                    && DictionaryEqual(NewProperties, other.NewProperties);
         }
+
+        /// <summary>
+        /// Copies the entries with the given keys into a new dictionary, which is empty when none
+        /// of the keys is present.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> RestrictProperties(IReadOnlyDictionary<string, string> properties, IReadOnlyCollection<string> keys)
+        {
+            // Open events have no old map and close events no new one. That null is kept, so a
+            // narrowed event equals one created directly with the smaller map.
+            if (properties == null)
+            {
+                return null;
+            }
+
+            var restricted = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                if (properties.TryGetValue(key, out var value))
+                {
+                    // Set through the indexer because Add would throw for a key listed twice.
+                    restricted[key] = value;
+                }
+            }
+            return restricted;
+        }
     }
 
     /// <summary>
     /// Groups session property events under an optional conversation id shared by the whole batch.
+    /// RestrictTo derives a batch whose events hold only chosen properties.
     /// </summary>
     internal sealed class SessionPropertiesEventBatch
     {
@@ -488,6 +539,22 @@
         {
             ConversationId = conversationId;
             this.events = events;
+        }
+
+        /// <summary>
+        /// Gives a new batch, under the same conversation id, in which every event holds only the
+        /// properties with the given keys. No event is dropped, even one left without properties,
+        /// so the number of events and their order stay the same.
+        /// </summary>
+        public SessionPropertiesEventBatch RestrictTo(IReadOnlyCollection<string> keys)
+        {
+            // Checked here as well as in the event, so that an empty batch rejects null too.
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            // ToList narrows the events now rather than each time the new batch is iterated.
+            List<SessionPropertiesEvent> restricted = events.Select(evt => evt.RestrictTo(keys)).ToList();
+            return new SessionPropertiesEventBatch(ConversationId, restricted);
         }
 
         public override int GetHashCode()
